When the current letter sits directly above the table, or close to it, the elf's jump breaks. Both the up and down arcs are built as a height function of x through three points. When those points share an x, the coefficients come out as NaN and the character ends up at a NaN position. When the x values are only nearly equal, the coefficients blow up instead.

Jumps should work for any letter position, including straight above the table. They should land on exactly the same end points as today. Every jump that works now should keep the same path.

Today both arcs go through CalculateParabola. It solves y = a·x² + b·x + c through three points and stores the coefficients in the shared parabola field. Process then moves the character by lerping x from jump_start_x to jump_target_x over the arc's duration, and asks GetHeight for y at that x. Both the formula and its own comment say the three x values must differ. Every term divides by p2.x − p1.x, and the final a / b divides by an expression that vanishes when p3.x equals p1.x or p2.x.

The up arc's points are p1 at the elf's start, p2 behind the start by half the horizontal distance, and p3 0.9 above the letter. When the letter's x equals the start's x, p2.x equals p1.x and p3.x equals p1.x as well. The comment in CathLetter already admits the division by zero.

The down arc has the same weakness. It runs from the letter to Table.transform.position.x, with its middle halfway between the cached GrillPosition and the letter. If the letter is directly above the table, all three x values coincide there too.

Here is a concrete case. The table is at (−6, −3.5), so the elf starts at (−6, −2). Take a letter at (−6, 3.1), so p3 is (−6, 4) and p2 is (−6, Ypos). The first term of CalculateParabola then has numerator −6·(Ypos+2) + (−6)(−2) − (−6)·Ypos, which is 0, over a denominator of 0. So a is NaN, every coefficient is NaN, and GetHeight returns NaN from the first frame. The elf's transform becomes (−6, NaN). GetLetter then parents the letter under a NaN position. The down arc is NaN again, so the character never reaches the table height that the rest of the game expects after a descent.

Near-degenerate cases are not safe either. With a horizontal gap of a few thousandths, the coefficients grow like one over the gap squared. The result is a float path that is technically finite but numerically meaningless.

The root cause is that the curve is expressed as a function of x, and x is exactly the coordinate that collapses. Process already advances the motion by a normalized fraction, jump_time over the duration. Lerp clamps that fraction, and x is an affine function of it.

So I want to describe the height as a quadratic in that same progress u instead of in x. The start is u = 0, the end is u = 1, and the middle point sits at u = m = (p2.x − p1.x)/(p3.x − p1.x). The quadratic through (0, y1), (m, y2), (1, y3) has c = y1, a = (y2 − y1 − (y3 − y1)·m)/(m·(m − 1)) and b = y3 − y1 − a. It only needs m to differ from 0 and 1.

Because x is affine in u, this is the same curve CalculateParabola produces whenever the x values differ. The path of every jump that works today stays the same up to float rounding.

Take a letter at (−2, 3.1), with p1 (−6, −2), p3 (−2, 4) and a random apex Ypos of 1, so p2 is (−8, 1). The present code gives y = 0.5(x+6)(x+8) − 1.5(x+8) + 1, which is −1 at x = −4. The new code gets m = −0.5, a = 8, b = −2, c = −2, and at u = 0.5, where x is −4, it also gives −1.

The up arc's middle point always gives m = −0.5 for a letter to the right and +0.5 for one to the left, whatever the gap. So near-degenerate gaps no longer inflate the coefficients at all. The down arc gives m = 0.5 whenever the table has not moved since LateInit cached GrillPosition.

Only a truly collapsed span needs special handling, meaning |p3.x − p1.x| below a small epsilon. The same applies to an m that lands on 0 or 1, which can happen on the down arc if the table has moved. In those cases I substitute a fixed middle progress for each arc.

For the up arc I pick −0.5, the value every rightward jump already uses, so a straight-up jump gets the same vertical timing as a jump to the right. For the down arc I pick 0.5, the value it has whenever the table is where LateInit found it.

Redoing the earlier vertical example with the new code: span 0 selects m = −0.5 and the coefficients are finite. At u = 1 the elf is at (−6, 4), exactly 0.9 above the letter. On the way down, p1 is (−6, 3.6) and p2 is (−6, −1.3). The span is zero again, so m = 0.5, giving a = 8.8, b = −14.2, c = 3.6. The curve ends at y = −1.8, which is the table's y plus 1.7.

I considered guarding CalculateParabola itself, for example by nudging p2.x or skipping the arc when the x values collide. Nudging still leaves a numerically huge parabola for tiny gaps, and skipping would teleport the elf. The progress form removes the division by the x gap entirely. It also fits the fact that Process already thinks in terms of progress.

CalculateParabola and GetHeight are public, so I leave them and the parabola field as they are. Their comment changes to say that the arcs no longer fill them.

I also want to fold the stepping code in Process into one helper used by both arcs. That helper advances jump_time and clamps jump_time over the duration to [0, 1], which matters now: in the x form, Lerp's clamp also pinned y to the target, but a quadratic in u would overshoot y3 past u = 1 if left unclamped. It then places the character and reports jump_time > duration with the same strict comparison as before. The flag handling, GetLetter, the callback, Small and the order of IsBobUp around them all stay where they are.

A few things change beyond the motion itself. The comment in CathLetter about dividing by zero becomes false and has to describe the fallback instead. The debug print labelled parabolaUP now prints the progress coefficients, because the old field is no longer written by a jump.

Release needs nothing new. CathLetter and GetDown both overwrite the arc coefficients before raising their flags, so stale coefficients are never read.

For a test, I would place the current letter at the table's x and wait for StartParabolicDown and IsBobUp. Then I would check that the elf's position stays finite throughout and that the descent ends near Table y + 1.7. A second case should pin the unchanged path for an offset letter, comparing the midpoint height against the x-form parabola.

@@ -47,10 +47,31 @@
 	public ParticleSystem SnowGun;
 
 	/// <summary>
-	/// Coefficients of y = a·x² + b·x + c stored as (x, y, z), shared by both arcs, so starting a
-	/// new arc overwrites the old one.
+	/// Coefficients of y = a·x² + b·x + c stored as (x, y, z), filled by CalculateParabola and read
+	/// by GetHeight; the jump arcs no longer use them, see arcHeight.
 	/// </summary>
 	private Vector3 parabola;
+	/// <summary>
+	/// Coefficients of y = a·u² + b·u + c stored as (x, y, z), where u is the arc's progress from 0
+	/// at its start to 1 at its end; shared by both arcs, so starting a new arc overwrites the old
+	/// one. Because the curve does not depend on x, an arc whose points share one x is still valid.
+	/// </summary>
+	private Vector3 arcHeight;
+	/// <summary>
+	/// Progress given to the up arc's middle point when the points cannot place it; it is the value
+	/// every jump to the right already gets.
+	/// </summary>
+	private const float UpArcMiddleFallback = -0.5f;
+	/// <summary>
+	/// Progress given to the down arc's middle point when the points cannot place it; it is the
+	/// value the down arc gets while the table stays where LateInit found it.
+	/// </summary>
+	private const float DownArcMiddleFallback = 0.5f;
+	/// <summary>
+	/// Horizontal spans, and middle progress distances from 0 or 1, below this are treated as
+	/// degenerate.
+	/// </summary>
+	private const float ArcEpsilon = 0.0001f;
 	/// <summary>
 	/// Table position cached in LateInit and used by GetDown for the midpoint of the down arc.
 	/// </summary>
@@ -108,7 +129,9 @@
 		// the start; for a start at y 0 and a letter at y 6 it falls in [2, 5].
 		float Ypos = UnityEngine.Random.Range(gameObject.transform.position.y + Mathf.Abs(CurrentLet.y - gameObject.transform.position.y) / 3, gameObject.transform.position.y + 2.5f * (Mathf.Abs(CurrentLet.y - gameObject.transform.position.y) / 3));
 		// The middle point lies behind the start by half the horizontal distance; if the letter
-		// has the same x as the start, p2.x equals p1.x and CalculateParabola divides by zero.
+		// has the same x as the start, all three points share one x and CalculateArc places the
+		// middle point at the progress a jump to the right would give it, so the jump becomes a
+		// straight climb instead of producing an invalid position.
 		Vector2 p2 = new Vector2(gameObject.transform.position.x - Mathf.Abs(CurrentLet.x - gameObject.transform.position.x) * 0.5f , Ypos);
 		// The arc ends 0.9 above the letter, so the character lands on top of it.
 		Vector2 p3 = new Vector2(CurrentLet.x, CurrentLet.y + 0.9f);
@@ -135,9 +158,9 @@
 
 
 		jump_time = 0f;
-		CalculateParabola(p1, p2, p3);
+		CalculateArc(p1, p2, p3, UpArcMiddleFallback);
 		print(" GOING UP----->  p1=" +p1 + " p2=" +p2 + " p3=" + p3);
-		print("parabolaUP=" +parabola +" CurLETEER=" +CurrentLet);
+		print("parabolaUP=" +arcHeight +" CurLETEER=" +CurrentLet);
 		gameObject.GetComponent<Animator>().SetBool("Jump", true);
 		StartParabolic = true;
 	}
@@ -182,7 +205,9 @@
 		// The descent always takes a fixed quarter second, unlike the random durations of the
 		// ascent.
 		jump_duration_down = 0.25f;
-		CalculateParabola(p1, p2, p3);
+		// A letter level with the table gives three points with one x; the fallback then puts the
+		// middle point halfway through the descent.
+		CalculateArc(p1, p2, p3, DownArcMiddleFallback);
 
 		jump_time = 0f;
 		StartParabolicDown = true;
@@ -284,6 +309,74 @@
 	public float GetHeight(float x)
 	{
 		return parabola.x * x * x + parabola.y * x + parabola.z;
+	}
+
+	/// <summary>
+	/// Prepares the active arc through three points as a height over the arc's progress u, with
+	/// p1 at u = 0 and p3 at u = 1. Whenever the three x values differ this is the same curve that
+	/// CalculateParabola gives, since x moves linearly with u. When the points cannot place the
+	/// middle point, middleFallback is used as its progress instead.
+	/// </summary>
+	public void CalculateArc(Vector2 p1, Vector2 p2, Vector2 p3, float middleFallback)
+	{
+		float middle = ArcMiddleProgress(p1.x, p2.x, p3.x, middleFallback);
+		arcHeight = SolveArcHeight(p1.y, p2.y, p3.y, middle);
+	}
+
+	/// <summary>
+	/// Returns where the middle x lies along the span from startX to endX, as a fraction of it.
+	/// A span that has collapsed, or a middle that falls on either end, yields the fallback.
+	/// </summary>
+	private float ArcMiddleProgress(float startX, float middleX, float endX, float fallback)
+	{
+		float span = endX - startX;
+		if(Mathf.Abs(span) < ArcEpsilon)
+		{
+			return fallback;
+		}
+
+		float middle = (middleX - startX) / span;
+		if(Mathf.Abs(middle) < ArcEpsilon || Mathf.Abs(middle - 1f) < ArcEpsilon)
+		{
+			return fallback;
+		}
+		return middle;
+	}
+
+	/// <summary>
+	/// Solves y = a·u² + b·u + c through (0, y1), (m, y2) and (1, y3). With y1 = −2, y2 = 1,
+	/// y3 = 4 and m = −0.5 this gives 8, −2 and −2. The value m must differ from 0 and 1.
+	/// </summary>
+	private Vector3 SolveArcHeight(float y1, float y2, float y3, float m)
+	{
+		Vector3 coeffs = new Vector3();
+		coeffs.x = (y2 - y1 - (y3 - y1) * m) / (m * (m - 1f));
+		coeffs.y = y3 - y1 - coeffs.x;
+		coeffs.z = y1;
+		return coeffs;
+	}
+
+	/// <summary>
+	/// Height of the active arc at progress u.
+	/// </summary>
+	public float GetArcHeight(float u)
+	{
+		return arcHeight.x * u * u + arcHeight.y * u + arcHeight.z;
+	}
+
+	/// <summary>
+	/// Advances the active arc by one frame and places the character on it. The progress is
+	/// clamped at 1, so the last frame lands exactly on the arc's end even when jump_time
+	/// overshoots the duration. Returns true once jump_time has passed the duration.
+	/// </summary>
+	private bool StepArc(float duration)
+	{
+		jump_time += Time.deltaTime;
+		float progress = Mathf.Clamp01(jump_time / duration);
+		float Xpos = Mathf.Lerp(jump_start_x, jump_target_x, progress);
+		float Ypos = GetArcHeight(progress);
+		gameObject.transform.position = new Vector2(Xpos,Ypos);
+		return jump_time > duration;
 	}
 
 	/// <summary>
@@ -593,13 +686,9 @@
 			if(WordController.Instance.CurrentLetterObj.tag == "Letter")
 			{
 				BobFlying = true;
-				jump_time += Time.deltaTime;
-				// Lerp clamps the fraction at 1, so the last frame lands exactly on the target x
+				// StepArc clamps the progress at 1, so the last frame lands exactly on the letter
 				// even when jump_time overshoots the duration.
-				float Xpos = Mathf.Lerp(jump_start_x, jump_target_x, jump_time / jump_duration);
-				float Ypos = GetHeight(Xpos);
-				gameObject.transform.position = new Vector2(Xpos,Ypos);
-				if(jump_time > jump_duration)
+				if(StepArc(jump_duration))
 				{
 					StartParabolic = false;
 
@@ -619,11 +708,7 @@
 		// started the descent.
 		if(IsBobUp && StartParabolicDown)
 		{
-			jump_time += Time.deltaTime;
-			float Xpos = Mathf.Lerp(jump_start_x, jump_target_x, jump_time / jump_duration_down);
-			float Ypos = GetHeight(Xpos);
-			gameObject.transform.position = new Vector2(Xpos,Ypos);
-			if(jump_time > jump_duration_down)
+			if(StepArc(jump_duration_down))
 			{
 				StartParabolicDown = false;
 				BobFlying = false;
